For each 702 measurement session we work out the peak concentration, but only the level survives; which sample produced it is thrown away. Anyone wanting to show when the peak was reached has to search the samples again and guess how ties are treated. Let callers ask a parsed session for the sample where its peak was first reached, with the existing peak values unchanged.

The final pass over the parsed sessions walks session.DataRecords and keeps a running maximum in the local peekLevel. When a sample beats the maximum, only its ConcentrationLevel is copied; the detail object itself is forgotten as the loop moves on. A session with levels 3, 7, 5, 7 therefore ends with peekLevel 7, and nothing says that the second sample is where that level was first seen. The information is in hand at that moment and simply is not kept.

The comparison is a strict less-than starting from 0, and that already implies a rule: the earliest sample at the maximum wins, and a session without any level above 0 has no peak sample. I want the lookup to follow exactly that rule, so I move the search into a method, GetPeekRecord, that returns the winning Data702Detail, and let the final pass take its level from the result. Two separate loops would work today, but they could drift apart on ties or on the zero case, and then the displayed level and the displayed sample would disagree. I keep the Peek spelling because the local here already uses it.

The other route is to store the peak sample or its time on the session during the final pass. That needs a new member on Data702, which is defined elsewhere and may be serialised or bound to a screen; that would have to be checked first. A method here avoids the question. I make it public and static because it needs only the session and none of the parser's state. As far as I know the program, the parser is held in a private field and its owner forwards GetDataMeasure, so an instance method would be awkward to reach for code that has just received the list. The signature of GetDataMeasure is not touched, so that call goes on as it is.

With levels 3, 7, 5, 7 the new method returns the second sample and the final pass still arrives at 7. With levels 0, 0, or with an empty sample list, it returns null; the final pass then leaves peekLevel at its initial 0, the same value as now. Null is the honest answer there, since returning the first zero sample would suggest a peak that never happened. The documentation comment has to say so, because a caller reading AlertTime from the result must handle that case. I return the whole record rather than just a time, so that the other values of that sample are available too.

A test should pin down the tie, expecting the earlier of two samples at level 7, and both null cases, all zero and empty. It should also compare the returned record's level with the session's stored peak after a parse, so the two cannot diverge later. A last useful case is a peak in the very first sample, for example 5, 2, where the first record must come back.

@@ -211,6 +211,31 @@
         }
 
         /// <summary>
+        /// 測定データからピーク濃度に最初に到達したレコードを取得する
+        /// (到達時刻は戻り値のAlertTimeを参照)
+        /// </summary>
+        /// <param name="session">測定データ</param>
+        /// <returns>ピークのレコード(0を超える濃度値がない場合はnull)</returns>
+        public static CommonXaiConnect.Class.DataInfo.Data702Detail GetPeekRecord(CommonXaiConnect.Class.DataInfo.Data702 session)
+        {
+            CommonXaiConnect.Class.DataInfo.Data702Detail peekRecord = null;
+            int peekLevel = 0;
+
+            foreach (var detail in session.DataRecords)
+            {
+                // Only a strictly higher level replaces the record, so the earliest sample wins a
+                // tie, e.g. levels 3, 7, 5, 7 return the second sample.
+                if (peekLevel < detail.ConcentrationLevel)
+                {
+                    peekLevel = detail.ConcentrationLevel;
+                    peekRecord = detail;
+                }
+            }
+
+            return peekRecord;
+        }
+
+        /// <summary>
         /// 702電文ヘッダ１解析
         /// </summary>
         /// <param name="recvData">解析電文</param>
@@ -428,12 +453,10 @@
                 // Starting from 0 means a session with no samples, or only values of 0 or below,
                 // gets peak 0; levels 3, 7, 5 give 7.
                 int peekLevel = 0;
-                foreach (var detail in session.DataRecords)
+                var peekRecord = GetPeekRecord(session);
+                if (peekRecord != null)
                 {
-                    if (peekLevel < detail.ConcentrationLevel)
-                    {
-                        peekLevel = detail.ConcentrationLevel;
-                    }
+                    peekLevel = peekRecord.ConcentrationLevel;
                 }
 
                 // The session's warning calculation runs after WarningCount has accumulated byte
